A SISI data point stores how many increments were presented and how many the listener detected, but it never gives the detection score itself. Every screen, report or check that needs the percentage has to work it out again, and each place has to decide on its own what to do when a count is missing, zero or inconsistent. The data point should offer the score as a percentage of detected presentations, with no value when it cannot be given sensibly. It should keep bound views up to date when either count changes, and saved JSON must stay exactly as it is.

Right now `PresentationCount` and `DetectionCount` are two independent nullable integers. Each setter returns early when the object is read-only or the value is unchanged. Otherwise it stores the value and raises a change notice for its own name only. Nothing on the class combines the two counts. Yet the SISI score, the share of presented increments the listener heard, is the main result of a SISI measurement at a given frequency. So the calculation and its edge cases have to live wherever the score is used.

I want a read-only computed property that returns the score as a percentage, typed `double?`, next to the counts it comes from. The class already has this pattern in `IsMasked`: a getter-only value derived from a stored field and marked `[JsonIgnore]`. I follow that pattern and call the new property `DetectionScore`. The `[JsonIgnore]` matters here. Newtonsoft serialises public getter-only properties by default, so without the attribute every saved data set would gain a new key. The stored format must not change. The JSON tests build points with `MaskingLevel` and `ModulationSize` and round-trip them, so leaving the output untouched keeps them valid.

I considered storing the score as a field, set alongside the counts. That would add a third piece of state that could disagree with the other two, and it would need its own JSON handling. Computing it on every read is cheap and cannot go stale, so I compute it.

The edge cases decide the return type. If either count is null, the measurement is incomplete and there is no score, so the result is null. If `PresentationCount` is zero, dividing would give NaN or infinity, and negative presentations make no sense either, so `presentations <= 0` also gives null. Detections below zero, or more detections than presentations, mean the data are inconsistent. A score below 0 % or above 100 % would mislead any reader of a clinical result, so those cases give null too rather than being clamped. Clamping would hide a data error behind a plausible number. Otherwise the result is `100.0 * detections / presentations`. Writing `100.0` first keeps the arithmetic in floating point, so integer division cannot truncate the result.

For example, with 20 presentations and 14 detections the code today exposes only those two integers, and the new property reads 70.0. With 20 presentations and 0 detections it reads 0.0, a real score and not missing data. With 0 presentations and 0 detections it reads null. With 20 presentations and 25 detections it also reads null.

Because the score depends on both counts, bound views need to hear about it when either count changes. In each count setter I raise a notice for `DetectionScore` right after the notice for the count itself. It sits inside the existing path, so the early returns for read-only objects and unchanged values also suppress it. A notice can fire while the score stays the same, for example when the detection count goes from null to 5 and presentations are still null. That is harmless: listeners re-read the value and see null again, and it is simpler than comparing old and new scores.

Nothing else in the class needs to change. `Level`, `Frequency`, `MaskingLevel` and `ModulationSize` do not feed the score. The curve code orders and clones points by `Frequency`, and the new property does not affect that. A clone probably copies only settable properties, so the getter-only score follows from the copied counts.

A test should pin down the 70.0 case and the 0.0 case. It should check that null comes back for a missing count, for zero presentations and for detections greater than presentations. It should check that setting either count raises a change notice for `DetectionScore`, and that a read-only point raises none. Finally, it should check that the JSON of a point with both counts set contains no score key.

@@ -120,6 +120,7 @@
 
                 m_presentationCount = value;
                 OnPropertyChanged(nameof(PresentationCount));
+                OnPropertyChanged(nameof(DetectionScore));
             }
         }
 
@@ -141,6 +142,30 @@
 
                 m_detectionCount = value;
                 OnPropertyChanged(nameof(DetectionCount));
+                OnPropertyChanged(nameof(DetectionScore));
+            }
+        }
+
+        /// <summary>
+        /// Gets detection score as percentage of presentations that were detected.
+        /// Returns null, if either count is missing, no presentations were made,
+        /// or counts are inconsistent (negative detections or more detections than presentations).
+        /// </summary>
+        [JsonIgnore]
+        public double? DetectionScore
+        {
+            get
+            {
+                if (!m_presentationCount.HasValue || !m_detectionCount.HasValue)
+                    return null;
+
+                int presentations = m_presentationCount.Value;
+                int detections = m_detectionCount.Value;
+
+                if (presentations <= 0 || detections < 0 || detections > presentations)
+                    return null;
+
+                return 100.0 * detections / presentations;
             }
         }
 
